Resolving an options node tag by page name costs more than it should. Each request makes the runtime parse the text again, and an unrecognised name raises and swallows an exception just to report that there is no page. Dialogs resolve tags node by node, so both cases should be cheap. Every tag must still give the page, or the null, that it gives today.

GetNodeForm resolves a string tag with the non-generic Enum.Parse, ignoring case, inside a try whose catch (Exception) returns null. That has two costs. A good name is matched against the members of PnlForms from scratch on every call, and the result comes back boxed before it is cast. A bad name is worse: the parser throws, the stack unwinds, and the only outcome is an ordinary null. The dialog that uses this controller stores member names such as pnlGeneral as tags and asks for forms for items and their children, so this runs once per node and not once per dialog.

The set of names is fixed when the enum is compiled, so I can work it out once. A static dictionary from each member name to its value, with an OrdinalIgnoreCase comparer, answers the usual tag with one hash lookup. I fill it from Enum.GetNames, so a page or alias added to PnlForms later is picked up without a second list to maintain. No two member names differ only by case, so no entry overwrites another.

The dictionary alone would not be enough, because the parser accepts more than bare names. The comment there says that "3" resolves to ScreenshotOptions, and text with surrounding spaces parses too. I therefore keep the parser as the second step, in its Enum.TryParse form, which takes the same ignore-case flag and reports failure through its return value. Using TryParse by itself would remove the exception and is the smaller choice, but every ordinary tag would still go through the text matching. I leave the forms themselves alone: handing back an earlier form for a repeated name would change what callers receive, and that is a separate question.

Take "pnlgeneral". Today it is parsed, boxed and cast to Projects; afterwards the dictionary returns Projects directly. Take "pnlMissing", which is no member. Today Enum.Parse throws an ArgumentException and the catch returns null; afterwards the dictionary misses, TryParse returns false, and the method returns null with nothing thrown. "3" misses the dictionary and still becomes ScreenshotOptions through TryParse. A number too large for the enum's underlying type overflows in Enum.Parse today and is swallowed; TryParse returns false for it, so it also stays null.

The comment about unknown names throwing stops being true, so it has to be reworded along with the code. Tests should pin that both spellings of a page, in any casing, reach the same form, that "3" and a name padded with spaces still resolve, and that an unknown name and an oversized number give null. A useful extra check is to go through every name in PnlForms and compare its result with the one for its numeric value, since those two inputs take different routes.

@@ -46,6 +46,21 @@
             pnlIgnoreParameters = IgnoreParams, pnlRecentUrl = RecentUrls
         }
 
+        /// <summary>
+        /// Every member name of PnlForms, in both spellings, with its value. Case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, PnlForms> pagesByName = BuildPagesByName();
+
+        private static Dictionary<string, PnlForms> BuildPagesByName()
+        {
+            var pages = new Dictionary<string, PnlForms>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(PnlForms)))
+            {
+                pages[name] = (PnlForms)Enum.Parse(typeof(PnlForms), name);
+            }
+            return pages;
+        }
+
         private IOptionsDialogView view;
         /// <summary>
         /// Forms returned by the view for name tags. They are checked in IsDirty and disposed in
@@ -83,15 +98,12 @@
                     return null;
                 }
                 PnlForms p;
-                try
-                {
-                    // Parsing ignores case, so "pnlgeneral" gives Projects. A numeric string such
-                    // as "3" also parses, here to ScreenshotOptions. Unknown names throw and
-                    // return null. Unknown, none and out-of-range numbers fall to the default case
-                    // and also return null.
-                    p = (PnlForms)Enum.Parse(typeof(PnlForms), tg, true);
-                }
-                catch (Exception)
+                // Case is ignored, so "pnlgeneral" gives Projects. Text that is not a plain member
+                // name goes to the parser, which also takes a numeric string such as "3", here
+                // ScreenshotOptions. Unknown names fail both steps without throwing and return
+                // null. Unknown, none and out-of-range numbers fall to the default case and also
+                // return null.
+                if (!pagesByName.TryGetValue(tg, out p) && !Enum.TryParse(tg, true, out p))
                 {
                     return null;
                 }
